The service test fixture repeats itself. Each statement it sends builds its own command on the connection and attaches its parameters one by one, and the queue table's name is typed out separately for queuing, reading back and cleaning up. The company details test also spells the same escaped JSON pattern three times, and its first failed check hides the others. Please state each of these once, and have every company detail reported as its own test case. Existing tests must keep using the fixture unchanged, with the same SQL, parameters and expected values, so the fixture stays easy to extend safely.

The fixture talks to the database in three places of its own, and each goes about it separately. Execute creates a SqlCommand on Db and runs it. Run creates one for the insert, adds two parameters through AddWithValue and executes it, then creates another for the select and adds @command again. The company details test builds a fourth one by reaching into service.Db. None of this is wrong, but the part that matters, the SQL and its values, sits among repeated plumbing.

The queue table has a similar problem. UX_SWM_CS appears as a literal in the insert, in the select and in the Remove call inside Dispose. The first two would fail loudly if misspelled, since the statement would name a table that is not there. The third is less certain to be noticed: removing a name that was never registered probably does nothing, and the leftover registration would then surface only when another fixture starts. One private constant ties the three together.

For the commands I want one small method on the fixture that takes the SQL and any number of SqlParameter objects and returns a SqlCommand on Db. Returning the command, and not running it, is what lets it serve all the sites, because one needs ExecuteNonQuery, another ExecuteReader and the details test ExecuteScalar. A separate method for each way of executing would only move the duplication into the fixture.

I considered giving Execute an optional parameter list and letting the insert go through it. That covers only statements without a result, so the select and the scalar read would still need something else. It would also alter the signature of a public method for little gain. Execute therefore keeps its single string argument and its void result, and merely obtains its command from the shared method. Run likewise keeps its two string arguments and its Tuple of bool and string, which the command, printing and stock tests rely on.

The parameters have to reach the server as they do today. AddWithValue creates a SqlParameter from a name and an object and adds it to the collection, so constructing new SqlParameter("@command", command) and passing it to AddRange gives the same name, the same value and the same inferred type. With no parameters the array is empty, AddRange adds nothing, and the command keeps an empty collection just as Execute's does now. That matters for the schema statements, which should still travel as plain text batches.

Take Run("GET:WINDOWSPRINTERS", "{}"), a call the stock tests make. Under the present lines the insert carries @command with GET:WINDOWSPRINTERS and @parameter with {}, and the select carries @command with the same text. Under the new lines the insert and select texts are identical once the constant is folded in, and the same values are bound in the same order. The poll pass still happens between the two, the reader is still disposed by its using block, and a missing row still fails on Assert.True(row.Read()).

The company details test has its own repetition: three Assert.Contains calls, each with a hand-escaped fragment of the form name, colon, value. Besides being hard to read, they run in sequence, so a wrong company name stops the test before the postal code or NIF is looked at. These are independent facts about one stored string, which is what an xunit theory is for. Each becomes an InlineData pair, and the escaping is written once in the body.

For the pair PostalCode and 1000-001 Lisboa, the body builds "PostalCode":"1000-001 Lisboa" with its quotes, exactly the fragment asserted today. For NIF and 500000000 it builds "NIF":"500000000", again the same text. If the stored name were wrong but these two were right, the present test would give a single failure and say nothing about them; the new one gives one failure and two passes. The comment about the single joining space belongs with the postal code pair, so it moves there.

A helper assertion called three times would also remove the escaping, but it would keep the early stop, so the theory is the better fit. Its cost is that the setting is read once for each case. That is a small query, and because the fixture is shared across the class, Program.Config still runs only once for it. The method keeps its name, so a filter on that name still selects it, though the runner now lists three cases with their arguments.

No new behaviour needs a test of its own here. The existing suites pass through Run constantly, so a mistake in binding parameters would show up there at once, and the details cases exercise the path without parameters. What must stay pinned is the exact set of expected fragments, and all three are kept in full, with none shortened to a looser match. The new method is public because the test class calls it; tests that build their own SqlCommand on service.Db keep working, as that field stays as it is.

@@ -18,6 +18,9 @@
         public readonly TdsServer Server;
         public readonly SqlConnection Db;
 
+        /// <summary>The table the service polls for commands.</summary>
+        const string QueueTable = "UX_SWM_CS";
+
         public ServiceFixture()
         {
             int port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["HostServer"].Split(',')[1]);
@@ -34,23 +37,36 @@
 
         public void Execute(string sql)
         {
-            new SqlCommand(sql, Db).ExecuteNonQuery();
+            Command(sql).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// A command on the fixture's connection with the given parameters, for the caller to
+        /// execute.
+        /// </summary>
+        public SqlCommand Command(string sql, params SqlParameter[] parameters)
+        {
+            var result = new SqlCommand(sql, Db);
+            result.Parameters.AddRange(parameters);
+            return result;
         }
 
         /// <summary>Queues a command, runs one poll pass and answers the row's Executed and Response.</summary>
         public Tuple<bool, string> Run(string command, string parameter)
         {
-            var insert = new SqlCommand("INSERT INTO UX_SWM_CS (Command, Parameter, CreatedAt, Executed) VALUES (@command, @parameter, GETDATE(), 0)", Db);
-            insert.Parameters.AddWithValue("@command", command);
-            insert.Parameters.AddWithValue("@parameter", parameter);
+            var insert = Command(
+                "INSERT INTO " + QueueTable + " (Command, Parameter, CreatedAt, Executed) VALUES (@command, @parameter, GETDATE(), 0)",
+                new SqlParameter("@command", command),
+                new SqlParameter("@parameter", parameter));
             insert.ExecuteNonQuery();
             // A single pass runs after the insert, so the queued row is already present when the
             // service polls.
             Program.MethodToRun(false);
             // The row is found by its Command alone, with no ordering. GetString throws if
             // Response is NULL, so every command run here must leave a response.
-            var select = new SqlCommand("SELECT Executed, Response FROM UX_SWM_CS WHERE Command = @command", Db);
-            select.Parameters.AddWithValue("@command", command);
+            var select = Command(
+                "SELECT Executed, Response FROM " + QueueTable + " WHERE Command = @command",
+                new SqlParameter("@command", command));
             using (var row = select.ExecuteReader())
             {
                 Assert.True(row.Read());
@@ -67,7 +83,7 @@
             Db.Dispose();
             Server.Stop();
             SqlConnection.ClearAllPools();
-            SQLUtility.UXSDTables.Remove("UX_SWM_CS");
+            SQLUtility.UXSDTables.Remove(QueueTable);
         }
     }
 
@@ -80,15 +96,16 @@
             this.service = service;
         }
 
-        [Fact]
-        public void StartRecordsTheCompanysDetails()
+        [Theory]
+        [InlineData("CompanyName", "Acme Lda")]
+        // The stored postal code joins the Company row's "1000-001" and "Lisboa" with one
+        // space.
+        [InlineData("PostalCode", "1000-001 Lisboa")]
+        [InlineData("NIF", "500000000")]
+        public void StartRecordsTheCompanysDetails(string name, string value)
         {
-            var companyInfo = (string)new SqlCommand("SELECT SettingValue FROM ConfGeneric WHERE Key1 = N'SmartWMS' AND Key2 = N'CompanyInfo'", service.Db).ExecuteScalar();
-            Assert.Contains("\"CompanyName\":\"Acme Lda\"", companyInfo);
-            // The stored postal code joins the Company row's "1000-001" and "Lisboa" with one
-            // space.
-            Assert.Contains("\"PostalCode\":\"1000-001 Lisboa\"", companyInfo);
-            Assert.Contains("\"NIF\":\"500000000\"", companyInfo);
+            var companyInfo = (string)service.Command("SELECT SettingValue FROM ConfGeneric WHERE Key1 = N'SmartWMS' AND Key2 = N'CompanyInfo'").ExecuteScalar();
+            Assert.Contains("\"" + name + "\":\"" + value + "\"", companyInfo);
         }
 
         [Fact]
